The 10.82 upgrade step that moves label sizes into the parent's responsive sizes only understands whole percentages. A labelSize of "33.5%" becomes a width of 5, "30 %" or "auto" aborts the upgrade with an exception, and an item with noSkip="false" in lower case gets its width on the wrong row.

Decimal percentages, with point or comma, should upgrade to the nearest whole width, and a space before the sign should be accepted. Items whose labelSize holds no usable percentage should be left alone, and the step should report a change only when it moved a width. Whole percentages must upgrade as today.

The label size step picks the width out of the stored text with the pattern (\d+)%, takes the first match and hands its digits to uint.Parse. That fits text like "30%" and very little else. Everything around it assumes a width has been found, so an unexpected spelling either yields a wrong number or stops the upgrade altogether.

The wrong number is the worse of the two because it is silent. For "33.5%" the pattern cannot start at 33, since a point follows those digits rather than a percent sign. The first place it matches is "5%", so the item ends up with a label width of 5 where about a third was meant. Nothing signals this, and the user only sees a squeezed label after the upgrade.

The loud failure comes from indexing the match collection at zero without checking that it has anything in it. For "auto", an empty value, "200px" or even "30 %" with a space, there is no match and the indexer throws ArgumentOutOfRangeException. One item with such a value is enough to lose the conversion of the whole document, including items whose values are perfectly readable.

I want one small reader for the attribute that answers two questions: is there a percentage here, and which whole width does it stand for. The pattern becomes (\d*[.,]?\d+)\s*%, so an optional fraction and optional space before the sign are covered. With "33.5%" the captured text is now "33.5", which rounds to 34. With "30%" the captured text is still "30" and the width is still 30, which is the case that must not move.

Rounding is needed because the width being set is a uint. I round midpoints away from zero explicitly, since the default of Math.Round goes to the even neighbour and would turn 32.5 into 32 but 33.5 into 34. A maintainer checking a form by hand expects halves to go up, and a consistent rule is easier to pin in a test.

I accept a comma as the decimal mark as well, because a value typed by hand in many locales is probably written "33,5%". Today that also gives 5. The comma is turned into a point and the number is parsed with the invariant culture, so the outcome does not depend on the machine that runs the upgrade. The price is that text such as "10,20%" now reads as 10.2 and gives 10, where it used to give 20; I consider a decimal the far likelier meaning.

When there is no percentage, I skip the item rather than guess. A bare "30" or "200px" has a unit this step knows nothing about, and inventing a percentage would repeat the silent error I am removing. Skipping happens before the parent is looked at, so the labelSize text stays as stored and that item does not cause responsiveSizes to be created or rewritten on its parent.

Large numbers deserve a word. uint.Parse throws on digits that exceed its range, and casting an oversized decimal to uint would throw too. The reader therefore treats a number above uint.MaxValue as unusable, and a decimal that fails to parse likewise. I do not add a ceiling at 100: "150%" gives 150 today and continues to, because limiting it is a separate decision about meaning.

Reading the width correctly is only half of the job; it also has to land in the right cell. The cell is chosen from the rows that GetTableRows builds, and for an item that follows another item that method opens a new row only when noSkip is missing or exactly "False". Take A followed by B with noSkip="false": the present comparison keeps B beside A, giving [A,B], so B's width goes to row 0, column 1. Ignoring case gives [A] and [B], and the width goes to row 1, column 0.

GetTableRows is public and static, so other code probably calls it and may depend on the exact comparison. Changing it for everybody would be a wider decision than the label step needs. I keep the one-argument form with its exact comparison and let it delegate to a private form that takes the choice of comparison. The label step asks for the tolerant one; nobody else's grouping shifts.

The tolerant grouping also feeds the per-row item counts used to fill default cells, which is what I want, since the counts and the position must come from the same rows. If a parent already stores responsive sizes that were laid out with the exact comparison, its existing rows may not line up with the new ones. That is worth checking against a real instance with lower-case noSkip values, though the exact rule had the opposite mismatch for such items.

The return value has to follow. FixLabelSizes currently ends in an unconditional true, and the comment at its call site says so. With skipping in place, that would claim a conversion for a document in which every label size was left alone. I raise the flag only after a parent's responsiveSizes has been written. The call site already combines the result with |=, so an earlier step's true survives, and only its comment needs correcting. A caller can therefore see false when this is the only step that runs and no width was moved.

Keeping the reading separate from the loop makes the loop short: read, skip or proceed. I considered just widening the pattern in place and testing the match count there, but parsing, rounding and the range check would then sit in the middle of the row handling. The compiled form of the pattern can live beside the other static values, since it holds no state between documents.

Tests should pin the width for "30%", "33.5%", "33,5%" and "30 %", expecting 30, 34, 34 and 30. A document mixing "auto" with a readable sibling should convert the sibling and leave the other item's labelSize untouched, while one containing only "auto" should gain no responsiveSizes and make the step return false. A pair of items with noSkip="false" on the second should show the width in the second row, and a direct call to the public GetTableRows on the same pair should still return a single row.

@@ -6,9 +6,12 @@
  * the output of earlier ones. Each step reports whether it changed anything, and each override ORs
  * these into its result. GetTableRows and GetItemPositionInParent place a labelled item in its
  * parent's rows so that FixLabelSizes can move its label width into the parent's responsive sizes.
+ * A labelSize that holds no usable percentage gives no width to move, so that item is skipped and
+ * keeps its stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -47,6 +50,12 @@
 		static readonly Version V14_0 = new Version(14, 0);
 		static readonly Version V14_4 = new Version(14, 4);
 		static readonly Version V14_5 = new Version(14, 5);
+		/// <summary>
+		/// Finds a percentage inside a labelSize value. The number may have a fraction, written with
+		/// a point or a comma, and white space may stand before the percent sign: "30%", "33.5%",
+		/// "33,5%" and "30 %" all match.
+		/// </summary>
+		static readonly Regex LabelPercentageRegex = new Regex(@"(\d*[.,]?\d+)\s*%");
 
 		/// <summary>
 		/// Worked example: from 13.3 to 14.0 only the 13.4 and 14.0 steps run, because 13.3 is not
@@ -65,7 +74,8 @@
 
 			if ((fromVersion < new Version(10, 82)) && (toVersion >= new Version(10, 82)))
 			{
-				// FixLabelSizes returns true even when no node has a labelSize attribute.
+				// FixLabelSizes returns true only when it moved at least one label width, so the
+				// result is combined with what the earlier step reported.
 				converted |= FixLabelSizes(document);
 			}
 
@@ -329,6 +339,17 @@
 		/// </summary>
 		public static List<List<XmlNode>> GetTableRows(XmlNode parent)
 		{
+			return GetTableRows(parent, false);
+		}
+
+		/// <summary>
+		/// Same grouping as the public overload, with a choice of how noSkip is compared. When
+		/// ignoreNoSkipCase is true, "false" in any letter case closes the previous item row.
+		/// Example: A, B(noSkip="false") gives [A], [B] when it is true and [A,B] when it is false.
+		/// </summary>
+		private static List<List<XmlNode>> GetTableRows(XmlNode parent, bool ignoreNoSkipCase)
+		{
+			StringComparison noSkipComparison = ignoreNoSkipCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			List<List<XmlNode>> result = new List<List<XmlNode>>();
 
 			// True at the start and right after a non-item child, so the next item opens its row
@@ -340,9 +361,9 @@
 			{
 				if (iitemNodes.Contains(node.Name))
 				{
-					// The comparison is case-sensitive, so a value of "false" keeps the item in
-					// the current row here.
-					if (node.Attributes["noSkip"] == null || node.Attributes["noSkip"].Value == "False")
+					// Under the case-sensitive comparison a value of "false" keeps the item in the
+					// current row; when case is ignored it starts a new row, just as "False" does.
+					if (node.Attributes["noSkip"] == null || string.Equals(node.Attributes["noSkip"].Value, "False", noSkipComparison))
 					{
 						if (!dataFieldsNextRow)
 						{
@@ -388,24 +409,31 @@
 		static string[] iitemNodes = { "attribute", "variable", "action" };
 
 		/// <summary>
-		/// For every element with a labelSize attribute, the first run of digits before a percent
-		/// sign becomes the label width, for example "30%" gives 30. That width is written into the
+		/// For every element with a labelSize attribute, the first percentage in it becomes the label
+		/// width, for example "30%" gives 30 and "33.5%" gives 34. That width is written into the
 		/// cell at the item's row and column in every scale except xs. The parent's responsiveSizes
-		/// attribute is read, or started empty, and then written back.
+		/// attribute is read, or started empty, and then written back. Elements whose labelSize holds
+		/// no usable percentage are skipped. Returns true only if at least one element was not
+		/// skipped.
 		/// </summary>
 		private bool FixLabelSizes(XmlDocument document)
 		{
-			Regex percentageRegex = new Regex(@"(\d+)%");
+			bool converted = false;
 
 			foreach (XmlNode node in document.SelectNodes(@"//*[@labelSize]"))
 			{
-				string str = node.Attributes["labelSize"].Value;
-
-				// Requires at least one match; the value must hold digits followed by %.
-				uint value = uint.Parse(percentageRegex.Matches(str)[0].Groups[1].Value);
+				// Values such as "auto" or "200px" give no percentage. The check comes before the
+				// parent is read, so a skipped item never causes its parent to be rewritten.
+				if (!TryReadLabelPercentage(node.Attributes["labelSize"].Value, out uint value))
+				{
+					continue;
+				}
 
 				XmlNode parent = node.ParentNode;
-				List<List<XmlNode>> result = GetTableRows(parent);
+
+				// The letter case of noSkip is ignored, so that an item stored with "false" gets
+				// its width in the row it starts and not in the row before.
+				List<List<XmlNode>> result = GetTableRows(parent, true);
 
 				// Item counts per row, for example [2,1,1] for rows [A,B], [G], [V], used to fill
 				// default cells for each row.
@@ -447,7 +475,47 @@
 					parent.Attributes.Append(document.CreateAttribute("responsiveSizes"));
 				}
 				parent.Attributes["responsiveSizes"].Value = new LanviRaResponsiveSizesConverter().ConvertToString(responsiveSizes);
-			}
+				converted = true;
+			}
+
+			return converted;
+		}
+
+		/// <summary>
+		/// Reads the first percentage in a labelSize value as a whole number. Fractions are rounded
+		/// to the nearest whole number, and halves go up: "33.4%" gives 33 and "33.5%" gives 34.
+		/// Returns false, with percentage set to 0, when the value holds no percentage or the number
+		/// is too large for a label width.
+		/// </summary>
+		private static bool TryReadLabelPercentage(string labelSize, out uint percentage)
+		{
+			percentage = 0;
+
+			var match = LabelPercentageRegex.Match(labelSize);
+
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			// Both decimal marks are read the same way, whatever the culture of the machine that
+			// runs the upgrade.
+			string number = match.Groups[1].Value.Replace(',', '.');
+
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal width))
+			{
+				return false;
+			}
+
+			width = Math.Round(width, MidpointRounding.AwayFromZero);
+
+			// The cast below would throw for a number outside the range of uint.
+			if (width > uint.MaxValue)
+			{
+				return false;
+			}
+
+			percentage = (uint)width;
 
 			return true;
 		}
